The gacha name window shows a character's rarity stars all at once, the moment it is set up. The weapon icon beside them already makes an entrance, so the rarity, which is what players care about most, appears without any build-up. Designers should be able to have the stars fade in one after another, with the pace adjustable on the window in the inspector. Windows that leave this alone must look exactly as they do now. If the window is set up again midway, only the new card's stars may appear.

Today the star loop in Setup decides everything in a single pass. Each sprite is switched on when its index is below card.rar and gets the sprite name for that rarity, so every earned star becomes visible within the same call. The weapon icon a little further down gets a TweenColor that goes from transparent to white over 0.3 seconds, together with a scale tween. Nothing equivalent exists for the stars, and nothing in the loop can be tuned from the inspector.

What is needed is a pause between stars, and a serialized float is the natural way to expose it, since the star list itself is already a serialized field. I call it starInterval and default it to 0, with zero or less meaning the present behaviour. Prefabs that have never stored a value pick up that default, so no existing window changes until someone sets a number.

For the timing I choose a coroutine on the window. The alternative the code suggests is to give every star a tween with its own start delay, but then each star has to be active and invisible while it waits, and an interrupted sequence leaves several pending tweens to clean up. With a coroutine a star simply stays inactive until its turn, and a single stop ends the whole sequence.

Setup therefore begins the star section with StopAllCoroutines, the reveal being the only coroutine this component starts. The loop still assigns the sprite name to every star, but when the reveal is in use it leaves all of them inactive and hands the count to RevealStars. That method switches on the first star without waiting, then waits starInterval seconds before each following one. The wait is WaitForSeconds, so it follows the game's time scale.

Take rar 3 with five stars in the list. At present stars 0, 1 and 2 are active as soon as the loop ends, stars 3 and 4 are inactive, and all five carry icn_raritystar_03. With starInterval at 0 the new condition reduces to the same index comparison and gives the same result. With starInterval at 0.2, star 0 starts at once, star 1 after about 0.2 seconds and star 2 after about 0.4, so with a 0.3 second fade the last one settles at roughly 0.7 seconds. Stars 3 and 4 never switch on, and the sprite names are the same as before.

The stop matters when Setup runs again before the sequence has finished. Suppose a rar 5 card is followed by a rar 3 card while only two stars are out. Without the stop, the first sequence would go on to switch on stars 3 and 4, and the window would claim five stars for a three-star character. Stopping first means only the new count is ever revealed. Close needs nothing extra, because deactivating a game object ends its coroutines, and the next Setup hides the stars again before revealing them.

Two further limits need care. The present loop walks the list, so a rarity above the number of star sprites is harmless; RevealStars indexes the list, so its loop also stops at stars.Count. And Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which can still happen after SetActive(true) if a parent is off. In that case I fall back to showing the stars at once, since a missing animation is better than missing stars.

The fade itself should match the weapon icon, so I move the TweenColor handling into a FadeIn helper that takes the sprite and its final colour. The weapon passes Color.white, which yields the same transparent white start, the same end and the same 0.3 seconds. Stars pass their own colour at full alpha, so a tint set in the prefab survives. RevealStars also makes the star transparent before activating it, because the tween probably does not apply its first value until the next frame and the star would otherwise flash. I do not copy the scale effect: it ends at Vector3.one, and star sprites may have been given another scale in the layout.

Callers are unaffected. UI_GachaCharaInformation calls Setup with a card and later Close, and both keep their signatures. It also slides the window using rightX and leftX, so whether the first star should hold back until the slide ends is a matter to judge on screen; I leave that out until it proves necessary.

A test should pin down that an interval of 0 activates exactly the first rar stars immediately, that a positive interval activates one star at first and the rest in list order, that a second Setup midway never shows more stars than the second card has, and that a rarity larger than the list finishes without an exception. It is also worth confirming that the weapon icon still ends up opaque white.

@@ -2,7 +2,8 @@
  * Fills the name window for one gacha character ad: preface and name labels, an optional
  * voice-actor line, rarity stars, a weapon icon and an element icon. Setup reactivates the window
  * each time and Close deactivates it. UI_GachaCharaInformation slides the window between rightX
- * and leftX.
+ * and leftX. A positive starInterval makes the stars fade in one after another instead of all
+ * showing at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +30,10 @@
 	[SerializeField]
 	private System.Collections.Generic.List<UISprite> stars = new System.Collections.Generic.List<UISprite>();
 
+	// Seconds between one star appearing and the next; 0 or less shows all stars at once.
+	[SerializeField]
+	private float starInterval = 0f;
+
     [SerializeField]
     public UISprite attribute;
 
@@ -46,10 +51,17 @@
         }
 		// Stars follow list order: the first rar of them are shown and all use the sprite for that
 		// rarity, so rar 3 shows stars 0 to 2 with icn_raritystar_03.
+		// A reveal still running for an earlier card must not add its stars to this one.
+		StopAllCoroutines();
+		bool oneByOne = starInterval > 0f && gameObject.activeInHierarchy;
 		foreach (var i in stars.Select((v, i) => new { v, i }))
 		{
-			i.v.gameObject.SetActive(i.i < card.rar);
+			i.v.gameObject.SetActive(!oneByOne && i.i < card.rar);
 			i.v.spriteName = string.Format("icn_raritystar_{0:D2}", card.rar);
+		}
+		if (oneByOne)
+		{
+			StartCoroutine(RevealStars(card.rar));
 		}
         
         // A weapon type not listed here leaves the previous sprite name in place.
@@ -89,17 +101,8 @@
 				weapon.spriteName = "elm_rune";
 				break;
         }
-        // Replacing any earlier TweenColor keeps a single fade; the icon fades in from transparent
-        // over 0.3 s while shrinking from four times to normal size.
-        TweenColor _weaponTweenColor = weapon.gameObject.GetComponent<TweenColor>();
-        if (_weaponTweenColor != null)
-        {
-            Destroy(_weaponTweenColor);
-        }
-        _weaponTweenColor = weapon.gameObject.AddComponent<TweenColor>();
-        _weaponTweenColor.from = new Color(1, 1, 1, 0);
-        _weaponTweenColor.to = Color.white;
-        _weaponTweenColor.duration = 0.3f;
+        // The icon fades in while shrinking from four times to normal size, both over 0.3 s.
+        FadeIn(weapon, Color.white);
         weapon.transform.localScale = Vector3.one * 4;
         iTween.ScaleTo(
             weapon.gameObject,
@@ -107,6 +110,39 @@
         );
 
         SetupAttributeIcon(card.elementType);
+    }
+
+    // Switches on the first count stars in list order, starInterval seconds apart.
+    private System.Collections.IEnumerator RevealStars(int count)
+    {
+        for (int i = 0; i < count && i < stars.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(starInterval);
+            }
+            UISprite star = stars[i];
+            Color shown = star.color;
+            shown.a = 1f;
+            // Transparent before activation, so the star does not flash before its fade starts.
+            star.color = new Color(shown.r, shown.g, shown.b, 0);
+            star.gameObject.SetActive(true);
+            FadeIn(star, shown);
+        }
+    }
+
+    // Fades from transparent over 0.3 s; replacing any earlier TweenColor keeps a single fade.
+    private void FadeIn(UISprite sprite, Color to)
+    {
+        TweenColor _tweenColor = sprite.gameObject.GetComponent<TweenColor>();
+        if (_tweenColor != null)
+        {
+            Destroy(_tweenColor);
+        }
+        _tweenColor = sprite.gameObject.AddComponent<TweenColor>();
+        _tweenColor.from = new Color(to.r, to.g, to.b, 0);
+        _tweenColor.to = to;
+        _tweenColor.duration = 0.3f;
     }
 
     /// <summary>
